The payment page's handler for finished navigation spells out the way back to the map separately in each outcome that ends there. A later adjustment to that exit could easily miss one. Keep the exit in a single place, with every payment outcome behaving as it does now.

Leaving for the map takes two steps: clear Parent on App.Instance.mapPage, then assign a new MainPage built around that same page to Application.Current.MainPage. HybridWebView_Navigated writes this pair out five times: after the failed-refresh alert, in the inner else of the paid case, in the else for an order with no positive PayedSum, after the alert for PAYMENT_URL_FAIL, and in the last branch, which compares e.Url with a literal address. The order matters, because the map page is shared and has to be detached before a new MainPage takes it. Only the first copy has a comment saying so, so someone working on one of the others gets no hint.

I want one private method, ReturnToMap, holding both statements and the comment, called from all five spots. The obvious alternative is a single exit at the bottom of the handler, but that would change behaviour: the chain of URL checks has no final else, so an address that matches nothing currently leaves the page open, and a shared tail would send it to the map. Avoiding that would take a flag or early returns, which is harder to read than a named call. Collapsing the branches does not work well either, since some show an alert first and others do not.

Take e.Url equal to PAYMENT_URL_FAIL with ServiceId 15. At present the handler awaits the payment-error alert formatted with "15", sets mapPage.Parent to null and installs a new MainPage. With the method in place, the same alert is awaited and then ReturnToMap performs those two assignments in the same order. For a successful refresh with PayedSum 0, the handler goes to the map without an alert from that branch, both before and after.

The method can stay synchronous, because neither statement awaits anything, and it runs at the same point after each await as the inline code did. The comment needs rewording, since its remark that the same pair ends every exit branch stops being true once the pair exists only once. Checks should cover each of the five outcomes ending on a new MainPage around the same map page, with alerts still coming first where they do today, and an unmatched address still leaving the page alone. The static application state probably makes this easier to confirm by hand than in a unit test.

@@ -85,10 +85,7 @@
                 if (!res)
                 {
                     await Application.Current.MainPage.DisplayAlert("payment-confirmtitle".Translate(), string.Format("payment-updateerror".Translate(), _order.ServiceId.ToString()), "dialog-ok".Translate());
-                    // The shared map page is detached from its current parent before a new
-                    // MainPage takes it; the same pair of steps ends every exit branch.
-                    App.Instance.mapPage.Parent = null;
-                    Application.Current.MainPage = new MainPage(App.Instance.mapPage);
+                    ReturnToMap();
                 }
                 else if(_order.PayedSum > 0)
                 {
@@ -119,27 +116,31 @@
                     }
                     else
                     {
-                        App.Instance.mapPage.Parent = null;
-                        Application.Current.MainPage = new MainPage(App.Instance.mapPage);
+                        ReturnToMap();
                     }
                 }
                 else
                 {
-                    App.Instance.mapPage.Parent = null;
-                    Application.Current.MainPage = new MainPage(App.Instance.mapPage);
+                    ReturnToMap();
                 }
             }
             else if (e.Url == MFPayOnline.PAYMENT_URL_FAIL)
             {
                 await Application.Current.MainPage.DisplayAlert("payment-confirmtitle".Translate(), string.Format("payment-error".Translate(), _order.ServiceId.ToString()), "dialog-ok".Translate());
-                App.Instance.mapPage.Parent = null;
-                Application.Current.MainPage = new MainPage(App.Instance.mapPage);
+                ReturnToMap();
             }
             else if(e.Url == "https://fuelpay.example/minus_otmenatrzaction")
             {
-                App.Instance.mapPage.Parent = null;
-                Application.Current.MainPage = new MainPage(App.Instance.mapPage);
+                ReturnToMap();
             }
+        }
+
+        void ReturnToMap()
+        {
+            // The shared map page is detached from its current parent before a new MainPage
+            // takes it.
+            App.Instance.mapPage.Parent = null;
+            Application.Current.MainPage = new MainPage(App.Instance.mapPage);
         }
 
         public void AddressChanged()
